The desktop fonts behind the three LCDUI faces are hard-wired to the generic GDI+ families, so nobody can pick a typeface that is easier to read, covers another script or looks closer to a real handset. Let users name their own family for each face through the environment variables LCDUI_FONT_MONOSPACE, LCDUI_FONT_PROPORTIONAL and LCDUI_FONT_SYSTEM. Each should accept several names separated by commas, with the first installed one winning. A name that is not installed, or a family without the requested bold or italic, must not stop a font from being created. With nothing set, the generic families stay in use.

The constructor turns the LCDUI face into a GDI+ family with a switch, and every branch is a constant of the framework: FontFamily.GenericMonospace for FACE_MONOSPACE, FontFamily.GenericSerif for FACE_PROPORTIONAL and FontFamily.GenericSansSerif for anything else. There is no input from outside in that decision. Whoever runs a program with these fonts gets whatever the framework considers generic on that machine, and the only way to see another typeface is to change the source.

That matters because the typeface decides more than looks. The family is also the source of the metrics: the baseline comes from family.GetCellAscent, and measureWidth measures with m_systemFont, which is the font that gets drawn. A user who needs a family with better coverage of a script, or one whose proportions resemble a handset, has a legitimate reason to choose, and the choice has to reach measuring and drawing together.

The family local is therefore the right place to act. If the switch yields a different FontFamily, the baseline calculation follows without further work, because it already asks the family for its numbers. DotNetBackend creates these fonts from a face, a style and a size, and DotNetGraphics draws with m_systemFont and positions with measureWidth, getHeight and getBaselinePosition. None of those calls needs to know that the family is now selectable, so the constructor signature stays as it is.

For the source of the setting I prefer environment variables to an extra constructor parameter or a settable static property. Either of those would do nothing until some other class passed a value in, whereas Environment.GetEnvironmentVariable sits in the System namespace the file already imports, and it works from a shell or a launch script. One variable per face mirrors the switch exactly, and the LCDUI prefix says which API the faces belong to.

I read the variables once, in the block that already sets up the shared measuring surface and format when sm_measure is null. The three resolved families live in static fields next to sm_format. Looking them up for each font would repeat failed lookups for names that are not installed, and two fonts of the same face could disagree if the environment changed halfway through. The price is that a change to a variable takes effect only at the next start, which is normal for such settings.

Accepting a list rather than one name costs very little and makes a single setting usable on several machines, since installed fonts differ between them. Take LCDUI_FONT_MONOSPACE set to "Consolas, Courier New" on a machine that has only the second family. Under the present switch the value is ignored and FACE_MONOSPACE gives the generic monospace family. With the new lookup the value splits into "Consolas" and " Courier New"; the first is refused, the second is trimmed and found, and Courier New becomes the monospace family.

The FontFamily constructor that takes a name throws ArgumentException when the family is missing or is not one GDI+ can use. I catch exactly that type and move on to the next name, so a typing mistake leads to the generic family rather than to a program that cannot create fonts. Empty entries, such as those from a trailing comma or a variable holding only spaces, are skipped before the constructor is reached. An unset variable returns the generic family straight away.

Free choice of family brings in a second problem: styles. The generic families probably offer every combination of bold and italic, which is why the present code can pass fontStyle on unchecked. A family picked by a user may lack some, and both the GDI+ font constructor and the metric methods reject a style the family does not have. Without a remedy, a user could name a perfectly valid family and see the first bold font fail.

So the style is settled right after the three flags are collected and before anything uses it. The helper tries the requested style first, then drops italic, then drops bold, then both, and finally tries the heavier or slanted variants for families that have no regular face at all. Bold comes before italic because emphasis in small text survives better through weight. Underlining is carried through every candidate, as it is a line drawn with the text and not a separate face of the family.

Two sets of values show the order. For a bold, italic and underlined request the flags add up to 7, and the candidates begin with 7, 5, 6 and 4; a family with only a regular face should end at 4, which is plain underlined text. For a plain request the value is 0, the first four candidates are all 0, and a family with only a bold face then yields 1. The repeated candidates cost a few cheap queries, and I accept that for a table that can be read at a glance.

If not even one candidate is available, the helper returns the requested style and GDI+ raises its own exception, as it would for an unsupported style today. I do not expect an installed family to be in that state, and inventing a replacement at that depth would hide a broken font. When a requested style is available, which I take to be the case for the generic families, the first candidate matches and fontStyle keeps its value, so running without any of the variables gives the same fonts as now.

A test should pin the default first: with no variable set, each face resolves to its generic family. Next come a list whose first name is nonsense and whose second is installed, a list with no installed name, and a value made only of commas and spaces. The style helper deserves a check with a family that lacks bold or italic, confirming that construction succeeds and underlining survives. Because the families are resolved once, each environment needs a fresh process. The class comment also has to describe the variables, since that is where the choice of faces is documented.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// GDI+ font for DotNetGraphics. Faces and sizes follow GDIFont: monospace, serif for
-	/// proportional and sans serif for system, with character heights of 10, 14 and 18 pixels.
+	/// proportional and sans serif for system by default, with character heights of 10, 14 and
+	/// 18 pixels. The environment variables LCDUI_FONT_MONOSPACE, LCDUI_FONT_PROPORTIONAL and
+	/// LCDUI_FONT_SYSTEM replace the family of a face. Each holds one or more family names
+	/// separated by commas; the first installed one is used, or the default if none is.
 	/// Widths are measured as DrawString lays the text out, trailing spaces included.
 	/// </summary>
 	internal class DotNetFont : javax.microedition.lcdui.Font
@@ -17,9 +20,43 @@
 		private static System.Drawing.Graphics sm_measure;
 		private static StringFormat sm_format;
 
+		/// <summary>
+		/// The families of the three faces, chosen when the first font is created.
+		/// </summary>
+		private static FontFamily sm_monospace;
+		private static FontFamily sm_proportional;
+		private static FontFamily sm_system;
+
 		internal System.Drawing.Font m_systemFont;
 		private int m_height;
 		private int m_baseline;
+
+		/// <summary>
+		/// Returns the first installed family named in an environment variable, or the given
+		/// generic family if the variable is not set or names no installed one.
+		/// </summary>
+		private static FontFamily loadFamily(string variable, FontFamily generic)
+		{
+			string names = Environment.GetEnvironmentVariable(variable);
+			if (names == null)
+				return generic;
+
+			foreach (string name in names.Split(','))
+			{
+				string trimmed = name.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				try
+				{
+					return new FontFamily(trimmed);
+				}
+				catch (ArgumentException)
+				{
+					// Not installed, or not a font GDI+ can use: try the next name.
+				}
+			}
+			return generic;
+		}
 
 		internal DotNetFont(int face, int style, int size)
 			: base(face, style, size)
@@ -29,19 +66,23 @@
 				sm_measure = System.Drawing.Graphics.FromImage(new Bitmap(1, 1));
 				sm_format = (StringFormat)StringFormat.GenericTypographic.Clone();
 				sm_format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+				sm_monospace = loadFamily("LCDUI_FONT_MONOSPACE", FontFamily.GenericMonospace);
+				sm_proportional = loadFamily("LCDUI_FONT_PROPORTIONAL", FontFamily.GenericSerif);
+				sm_system = loadFamily("LCDUI_FONT_SYSTEM", FontFamily.GenericSansSerif);
 			}
 
 			FontFamily family;
 			switch (face)
 			{
 				case FACE_MONOSPACE:
-					family = FontFamily.GenericMonospace;
+					family = sm_monospace;
 					break;
 				case FACE_PROPORTIONAL:
-					family = FontFamily.GenericSerif;
+					family = sm_proportional;
 					break;
 				default:
-					family = FontFamily.GenericSansSerif;
+					family = sm_system;
 					break;
 			}
 
@@ -52,6 +93,9 @@
 				fontStyle |= FontStyle.Italic;
 			if ((style & STYLE_UNDERLINED) == STYLE_UNDERLINED)
 				fontStyle |= FontStyle.Underline;
+
+			// A family named by the user may lack bold or italic, which GDI+ rejects.
+			fontStyle = availableStyle(family, fontStyle);
 
 			float pixels;
 			switch (size)
@@ -72,6 +116,31 @@
 			float em = family.GetEmHeight(fontStyle);
 			m_height = (int)Math.Ceiling(pixels * family.GetLineSpacing(fontStyle) / em);
 			m_baseline = (int)Math.Ceiling(pixels * family.GetCellAscent(fontStyle) / em);
+		}
+
+		/// <summary>
+		/// Returns the requested style if the family has it, else the nearest one it has. Bold is
+		/// kept in preference to italic, and underlining is always kept.
+		/// </summary>
+		private static FontStyle availableStyle(FontFamily family, FontStyle style)
+		{
+			FontStyle underline = style & FontStyle.Underline;
+			FontStyle[] candidates =
+			{
+				style,
+				style & ~FontStyle.Italic,
+				style & ~FontStyle.Bold,
+				underline,
+				underline | FontStyle.Bold,
+				underline | FontStyle.Italic,
+				underline | FontStyle.Bold | FontStyle.Italic
+			};
+			foreach (FontStyle candidate in candidates)
+			{
+				if (family.IsStyleAvailable(candidate))
+					return candidate;
+			}
+			return style;
 		}
 
 		internal int measureWidth(string s)
